Reading VR data from a pointer event repeats the same type test. Code that asks whether an event is a VR pointer and then reads its ray tests the type twice, and touching the swipe start tests it again. These helpers are meant for pointer handling, which can run for every event in every frame on a tight frame budget. One test per event should be enough to recognise a VR pointer, read its ray, and read or set its swipe start. Existing calls must keep their present results and failures.

IsVRPointer answers with an `is` test against OVRPointerEventData and then discards what it learned, because all it can return is a bool. GetRay demands that callers ask IsVRPointer first, yet it receives a plain PointerEventData, so it has to run `as OVRPointerEventData` again before it can read worldSpaceRay. GetSwipeStart and SetSwipeStart have the same shape. The correct calling pattern is therefore the one that pays most: each helper re-establishes a fact the caller already holds.

The cause is in the signatures, not the bodies. As long as the only parameter type is PointerEventData, none of the accessors can skip the conversion. Two things are needed: a way to keep the outcome of the one test, and accessors that accept that outcome. I add AsVRPointer, which returns the OVRPointerEventData or null, and give GetRay, GetSwipeStart and SetSwipeStart overloads that take OVRPointerEventData and go straight to the field. C# prefers the more specific parameter type, so a caller holding the typed reference gets the cheap version under the familiar name. Any code that already has a variable of that type picks it up when it is recompiled.

I consider replacing `as` with a direct cast in the existing accessors, but that still tests the type, and it turns the documented NullReferenceException for ordinary event data into an InvalidCastException. Remembering the last event seen in a static field would add state and a comparison to save a test that the caller can simply avoid. Callers could also convert the event themselves and read the fields, but then every handler has to name the concrete type and its fields, which these extensions exist to hide.

Take a VR event whose ray starts at (0, 1, 0) and points along (0, 0, 1). Today IsVRPointer returns true after one test, and GetRay tests again before returning that ray. A drag handler that asks IsVRPointer, reads the swipe start and then sets it to (10, 20) performs three tests. With the new members, AsVRPointer does one test, and GetRay, GetSwipeStart and SetSwipeStart on its result do none, with the same ray returned and the same (10, 20) stored. For a mouse event IsVRPointer gives false and AsVRPointer gives null, one test either way, so the non-VR path costs no more.

A null event makes IsVRPointer false and AsVRPointer null, so the two agree there as well, and a subclass of OVRPointerEventData passes both. Calling a typed overload on a null reference throws NullReferenceException, which is also what the untyped accessors do when their conversion yields null. The untyped methods keep their bodies, so callers passing a PointerEventData see no difference. The new signatures expose OVRPointerEventData from a public class, so that type has to be public; it probably is, but it should be checked when building. The saving for each event is small, and handlers that hold only a PointerEventData gain it once they switch to AsVRPointer.

A test should pin that AsVRPointer returns the very same instance for VR data and null for a plain PointerEventData and for null. It should also check that both forms of GetRay return equal rays for one event, and that a swipe start written through either SetSwipeStart reads back through either GetSwipeStart. A last case should hold the NullReferenceException from the untyped GetRay on ordinary event data, since that is existing behaviour.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// Get the PointerEventData as VR event data, with a single type check.
+        /// Calling GetRay, GetSwipeStart or SetSwipeStart on the result checks the type no further.
+        /// </summary>
+        /// <param name="pointerEventData">The pointer event data to convert.</param>
+        /// <returns>The same event data, or null whenever IsVRPointer is false.</returns>
+        public static OVRPointerEventData AsVRPointer(this PointerEventData pointerEventData)
+        {
+            return pointerEventData as OVRPointerEventData;
+        }
+
+        /// <summary>
         /// Get the VR ray of the PointerEventData.
         /// This will only work if eventData.IsVRPointer() is true. See IsVR.
         /// </summary>
@@ -32,6 +43,16 @@
             // Callers must check IsVRPointer first: for any other event data the as cast yields
             // null and reading the field throws a NullReferenceException.
             return (pointerEventData as OVRPointerEventData).worldSpaceRay;
+        }
+
+        /// <summary>
+        /// Get the VR ray of event data already known to be VR, without a type check.
+        /// </summary>
+        /// <param name="pointerEventData">The VR event data, not null.</param>
+        /// <returns>The ray attached to the event data, in world space.</returns>
+        public static Ray GetRay(this OVRPointerEventData pointerEventData)
+        {
+            return pointerEventData.worldSpaceRay;
         }
 
         /// <summary>
@@ -46,6 +67,14 @@
         }
 
         /// <summary>
+        /// Get the swipe start of event data already known to be VR, without a type check.
+        /// </summary>
+        public static Vector2 GetSwipeStart(this OVRPointerEventData pointerEventData)
+        {
+            return pointerEventData.swipeStart;
+        }
+
+        /// <summary>
         /// Set the swipe start position for a PointerEventData.
         /// </summary>
         /// <param name="pointerEventData">The PointerEventData.</param>
@@ -54,5 +83,13 @@
         {
             (pointerEventData as OVRPointerEventData).swipeStart = start;
         }
+
+        /// <summary>
+        /// Set the swipe start of event data already known to be VR, without a type check.
+        /// </summary>
+        public static void SetSwipeStart(this OVRPointerEventData pointerEventData, Vector2 start)
+        {
+            pointerEventData.swipeStart = start;
+        }
     }
 }
